The first Lite start brings settings, secrets and local caches over from the full version, but only one attempt is ever made. If it stops partway, say because a file in fn-checks is locked, the settings are already in place, so every later start treats the transfer as done and the remaining files never arrive. An unfinished transfer should carry on at the next start until it completes, without replacing anything Lite already has and without mistaking a half-written file for a finished one. The log should distinguish a continued transfer. Lite folders with settings and no unfinished transfer must stay untouched.

MigrateFromFullVersion uses settings.json in the Lite folder for two jobs at once. It is the first file copied, and it is also the sign that nothing more needs doing. The guard returns as soon as that file exists, so the sign is set before secrets, fn-checks and the top-level json caches have been touched. Any exception after that first copy leaves the transfer cut short for good, and the comment above the copy openly says as much.

Take a full-version folder with settings.json, two files under secrets and three under fn-checks, where the second fn-checks file is locked. Today the first start copies settings.json, both secrets and one check, then throws. On the second start File.Exists on the Lite settings.json is true, the method returns, and two checks plus any other top-level json files stay behind. With the new logic the first start ends the same way but leaves migration.pending in the Lite folder. The second start sees it, skips the four files already there, copies the other two checks and the caches if the lock is gone, and then deletes the marker.

The tempting small fix is to copy settings.json last, so that its presence really means completion. I don't want that. The application loads its settings store right after calling the migration, and the store probably writes settings.json itself at some point. If the transfer failed before reaching settings.json, Lite would run on defaults, and once it saved them the user's real settings would be shut out permanently. Copying settings first is the right order; it just can't also be the completion flag.

So completion gets its own sign, inverted: a small file that exists only while the transfer is unfinished. The inversion matters for folders already in use. They have settings.json and no marker, so the guard still returns for them exactly as before. A "done" file would have done the opposite and rerun the transfer on every existing installation. The cost is that a transfer already cut short earlier isn't repaired, because nothing on disk tells it apart from a complete one, and guessing could bring back files the user has deliberately deleted.

The marker has to be created before settings.json is copied. If the process dies between the two, the next start finds no Lite settings and a marker, and simply runs. In the reverse order, dying between them would recreate today's problem. At the other end, the marker is deleted only after the last copy, and the success line is logged after that. If the deletion itself fails, the next start walks the folders again, finds everything present and tries the deletion once more, which is harmless.

Retrying makes another weakness matter. Both copy loops decide by File.Exists on the target, so if the process is killed in the middle of a copy, a truncated target could be left and accepted as finished on the next attempt. I therefore route all three copies through one helper, CopyIfMissing, which writes to the target name plus .part and then moves it to the real name. For a check file a.json, an interrupted attempt can leave a.json.part but not a short a.json, and the next attempt overwrites the .part file. The move stays within one folder, so it should be a plain rename.

Existing Lite files keep their precedence. If settings.json could not be copied and Lite has since saved its own, the resumed run leaves that file alone and fetches only the rest. The settings copy used to pass overwrite: false and would throw on an existing target; on a resumed run an existing target is the normal case, so skipping it is what I need. The other half of the guard also stays: when the full version has no settings.json, the method returns, and a leftover marker just waits.

A file that can never be read will stop the transfer at the same point on every start, so whatever comes after it still won't arrive. I accept that: the first exception already ends the run today, and carrying on past failures would need rules about when to give up. The log text for an ordinary first transfer stays as it is, and a continued one gets its own opening words so the two can be told apart.

Tests should work on a temporary data root, if the project has a way to redirect it. I would pin down four cases: a clean first run leaves no marker; a run with a locked check leaves the marker, and a second run after release completes the set; a Lite folder with settings and no marker gains nothing; and a resumed run keeps Lite's own settings.json contents while ignoring a stale .part file.

@@ -31,8 +31,15 @@
     /// <summary>Имя главного exe Lite-версии.</summary>
     public const string UpdateExeFileName = "EvvoDexLite.exe";
 
+    /// <summary>
+    /// This empty file sits in the Lite folder while migration is unfinished. It is deleted once
+    /// every file has been copied.
+    /// </summary>
+    private const string MigrationPendingFileName = "migration.pending";
+
     /// <summary>Перенос настроек, секретов и локальных кэшей из папки полной версии
-    /// при первом запуске Lite. Безопасно повторять: существующие файлы Lite не затираются.</summary>
+    /// при первом запуске Lite. Прерванный перенос продолжается при следующем запуске.
+    /// Безопасно повторять: существующие файлы Lite не затираются.</summary>
     public static void MigrateFromFullVersion(Action<string>? log)
     {
         try
@@ -40,26 +47,31 @@
             string root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string liteDir = Path.Combine(root, DataFolder);
             string fullDir = Path.Combine(root, FullVersionDataFolder);
-            // settings.json in the Lite folder is the marker. Once it exists, migration never runs
-            // again.
-            if (File.Exists(Path.Combine(liteDir, "settings.json")) || !File.Exists(Path.Combine(fullDir, "settings.json")))
+            string liteSettings = Path.Combine(liteDir, "settings.json");
+            string fullSettings = Path.Combine(fullDir, "settings.json");
+            string pendingMarker = Path.Combine(liteDir, MigrationPendingFileName);
+            // Once settings.json exists in the Lite folder, migration runs again only if the
+            // pending marker shows that an earlier attempt did not finish.
+            bool resuming = File.Exists(pendingMarker);
+            if ((File.Exists(liteSettings) && !resuming) || !File.Exists(fullSettings))
                 return;
 
             Directory.CreateDirectory(liteDir);
-            // After this copy succeeds, later starts skip migration. A failure in the steps below
-            // is not retried.
-            File.Copy(Path.Combine(fullDir, "settings.json"), Path.Combine(liteDir, "settings.json"), overwrite: false);
+            // The marker must exist before settings.json is copied. Otherwise an interruption
+            // between the two would look like a finished migration.
+            if (!resuming) File.Create(pendingMarker).Dispose();
+            CopyIfMissing(fullSettings, liteSettings);
             foreach (var sub in new[] { "secrets", "fn-checks" })
                 CopyTree(Path.Combine(fullDir, sub), Path.Combine(liteDir, sub));
             // Only top-level *.json files are copied here. settings.json already exists by now and
             // is skipped.
             foreach (var cache in Directory.GetFiles(fullDir, "*.json"))
-            {
-                var target = Path.Combine(liteDir, Path.GetFileName(cache));
-                if (!File.Exists(target)) File.Copy(cache, target);
-            }
+                CopyIfMissing(cache, Path.Combine(liteDir, Path.GetFileName(cache)));
 
-            log?.Invoke("Перенесены настройки полной версии: " + fullDir + " → " + liteDir);
+            // This line is reached only when every copy above has succeeded.
+            File.Delete(pendingMarker);
+            string logPrefix = resuming ? "Завершён прерванный перенос настроек полной версии: " : "Перенесены настройки полной версии: ";
+            log?.Invoke(logPrefix + fullDir + " → " + liteDir);
         }
         catch (Exception ex)
         {
@@ -75,11 +87,20 @@
         if (!Directory.Exists(src)) return;
         Directory.CreateDirectory(dst);
         foreach (var file in Directory.GetFiles(src))
-        {
-            var target = Path.Combine(dst, Path.GetFileName(file));
-            if (!File.Exists(target)) File.Copy(file, target);
-        }
+            CopyIfMissing(file, Path.Combine(dst, Path.GetFileName(file)));
         foreach (var sub in Directory.GetDirectories(src))
             CopyTree(sub, Path.Combine(dst, Path.GetFileName(sub)));
     }
+
+    /// <summary>
+    /// An existing target is left alone. The data is written under a temporary name first, so a
+    /// copy cut off midway is not taken for a finished file on the next attempt.
+    /// </summary>
+    private static void CopyIfMissing(string src, string target)
+    {
+        if (File.Exists(target)) return;
+        string part = target + ".part";
+        File.Copy(src, part, overwrite: true);
+        File.Move(part, target);
+    }
 }
